In the vault entry picker, an engine, folder or secret whose contents fail to load once is treated as loaded from then on. It opens with nothing under it, and closing and reopening it never asks the server again, so a brief network or permission problem looks like an empty node. A node whose load failed should stay closed, and expanding it again should make a fresh attempt. A node that loaded successfully, even with no entries, should still open and must not be fetched a second time.

The three expandable models share one pattern. Reload calls LoadChildren and then sets a flag, isLoaded on the engine and childrenAreLoaded on the folder and secret. LoadChildren does its work in a try block, and the catch that goes with it logs the exception and lets the method return normally. Reload therefore cannot tell success from failure, and it sets the flag in both cases. ShouldExpandItem only calls Reload while that flag is false, so one failure is final for that model object.

The second half of the problem is in ShouldExpandItem itself, which ends with return true whatever happened. A failed node therefore opens with no children under it, exactly like a folder that really is empty. The user gets no hint that something went wrong and, because of the flag, no way to try that node again by closing and reopening it.

Take a folder with path apps/ whose first listing throws and whose second would succeed. Under the present lines the first expansion calls Reload, the exception is logged, childrenAreLoaded becomes true and the method returns true. On the second expansion ChildrenAreLoaded is already true, so no listing happens and the node is still empty. Under the new lines the first expansion leaves childrenAreLoaded false and returns false, so the folder stays closed. The second expansion calls Reload again, children is filled, the flag becomes true and the folder opens.

I set the flag inside LoadChildren, directly after children is assigned. That is the one point where success is certain, because any exception from the listing call or from ToArray skips it. This also covers a listing that hands back null, since ToArray on a null list throws and lands in the same catch. Having Reload test children for null would give the same answer on a first load, but it ties the meaning of the flag to a side effect of a different field. Letting the exception escape from Reload would push error handling into the outline view delegate, which has no business with it. Reload keeps its signature and becomes a plain call.

In ShouldExpandItem each of the three cases returns the node's own flag once the optional Reload is done. For a node that was already loaded this is true without any server call, and for a fresh node it says whether the load worked. Correcting the flag alone would make a retry possible, but the node would sit open and empty, and the user would have to close it first to trigger another attempt. Refusing the expansion leaves the row as it was before the click, so the next click is simply another first attempt. Items that match no case still reach the final return true.

An empty result is not a failure. If the listing returns an empty list, ToArray yields a zero-length array, the flag is set, the node opens and later expansions do not fetch again. A server may well answer a listing of an empty location with a not-found error instead, and that probably arrives here as an exception or a null result. Such a node would now stay closed and be asked for again on each attempt. I accept that, because from these lines it cannot be told apart from a real failure, and one extra request per click is cheap.

Expanding everything at once probably goes through the same delegate method, so nodes that failed would be tried again each time that is used, while loaded ones would not. This seems right for a retry. Several comments state the old behaviour, namely that the flag is set even after an error, that each node loads only once and that expansion is always allowed, so they have to change with the code.

A test should make the first listing fail and the second succeed, for each of the three node kinds. It should check that the first expansion is refused, the second is allowed with its children present, and a third makes no further listing call. A separate case with an empty successful listing should expand and be fetched exactly once. How the outline view redraws a row after a refused expansion still has to be checked by hand in the running dialog.

@@ -710,20 +710,19 @@
             }
 
             /// <summary>
-            /// isLoaded is set once LoadChildren returns, whether or not it caught an error, so
-            /// ShouldExpandItem will not load this engine again. Refresh replaces it with a new
-            /// engine model, which will load again.
+            /// LoadChildren sets isLoaded only when the listing succeeds, so an engine whose
+            /// listing failed is loaded again on its next expansion. Refresh replaces it with a
+            /// new engine model, which also starts unloaded.
             /// </summary>
             public void Reload()
             {
                 LoadChildren();
-                isLoaded = true;
             }
 
             /// <summary>
             /// Lists the engine's top level, using an empty path and this engine's name as the
-            /// mount point. On an exception the error is logged, and children keep their previous
-            /// value, which is null on the first attempt.
+            /// mount point. On an exception the error is logged, isLoaded is not set, and children
+            /// keep their previous value, which is null until a load succeeds.
             /// </summary>
             private void LoadChildren()
             {
@@ -731,6 +730,8 @@
                 {
                     ThreadManager.Invoke(() => Loading = true);
                     children = controller.LoadSecrets(string.Empty, name, engineType, controller).ToArray();
+                    // Reached only when the listing did not throw.
+                    isLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -794,13 +795,12 @@
             }
 
             /// <summary>
-            /// childrenAreLoaded is set even when LoadChildren caught an error, so a folder is
-            /// loaded at most once.
+            /// LoadChildren sets childrenAreLoaded only when the listing succeeds, so a folder
+            /// whose listing failed is loaded again on its next expansion.
             /// </summary>
             public void Reload()
             {
                 LoadChildren();
-                childrenAreLoaded = true;
             }
 
             private void LoadChildren()
@@ -811,6 +811,8 @@
                     // The folder passes its own Path, for example apps/, so each child path
                     // becomes apps/ plus the child key.
                     children = Controller.LoadSecrets(Path, MountPoint, EngineType, Controller).ToArray();
+                    // Reached only when the listing did not throw.
+                    childrenAreLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -873,13 +875,12 @@
             }
 
             /// <summary>
-            /// childrenAreLoaded is set even when LoadChildren caught an error, so a secret is
-            /// loaded at most once.
+            /// LoadChildren sets childrenAreLoaded only when the secret was read, so a secret
+            /// that failed to load is loaded again on its next expansion.
             /// </summary>
             public void Reload()
             {
                 LoadChildren();
-                childrenAreLoaded = true;
             }
 
             private void LoadChildren()
@@ -890,6 +891,8 @@
                     // Controller comes from the Container base, which stores the controller
                     // passed to this class's constructor.
                     children = Controller.LoadVersions(Path, MountPoint, EngineType).ToArray();
+                    // Reached only when reading the secret did not throw.
+                    childrenAreLoaded = true;
                 }
                 catch (Exception ex)
                 {
@@ -1030,8 +1033,8 @@
                 // RepresentedObject is the model object, and the cast throws for any other item
                 // type.
                 NSTreeNode node = (NSTreeNode)item;
-                // Each node instance loads only once. Version leaves and nodes that are already
-                // loaded match no case and are left alone.
+                // A node is not fetched again once a load has succeeded. When the load fails the
+                // node stays collapsed, so expanding it again makes a new attempt.
                 switch (node.RepresentedObject)
                 {
                     case HashiCorpVaultEngineModel engine:
@@ -1039,26 +1042,25 @@
                         {
                             engine.Reload();
                         }
-                        break;
+                        return engine.IsLoaded;
 
                     case HashiCorpVaultSecretModel asset:
                         if (!asset.ChildrenAreLoaded)
                         {
                             asset.Reload();
                         }
-                        break;
+                        return asset.ChildrenAreLoaded;
 
                     case HashiCorpVaultSecretFolderModel folder:
                         if (!folder.ChildrenAreLoaded)
                         {
                             folder.Reload();
                         }
-                        break;
-
-                }
-
-                // Expansion is always allowed, even when loading failed and the node has no
-                // children.
+                        return folder.ChildrenAreLoaded;
+
+                }
+
+                // Version leaves match no case and have nothing to load.
                 return true;
             }
         }
